The argument errors from the dot aspect reducer are hard to act on. A zero or negative scale or pixel size gives only a bare "must be >= 1" with no hint of the value that was passed. A negative width or height is reported as a pixel-length mismatch on the `pixels` parameter, even when the length equals the product. A real mismatch shows the three dimensions but not the byte count they require. Each message should name the right parameter and show the offending value, or the expected length. The XML documentation should also say when the method throws.

Reduce validates its arguments in one block at the top. The three scale and size checks throw ArgumentException with fixed texts such as "pixelPerDotX must be >= 1." and the correct nameof. The fourth check joins three conditions with two `||` operators: width < 0, height < 0, and pixels.Length differing from the long product. Whichever of them trips, the message is the same "pixels.Length (…) must equal width*height*bytesPerPixel (…)" text, and ParamName is "pixels".

That produces misleading text in ordinary mistakes. Take width -1, height -1, bytesPerPixel 1 and a one-byte buffer, with any valid scale. The product (-1)·(-1)·1 is 1 and equals the length, yet width < 0 trips the check. The caller is told "pixels.Length (1) must equal width*height*bytesPerPixel (-1x-1x1).", which claims a mismatch that does not exist and blames the buffer. With width 4, height 3, bytesPerPixel 4 and a 40-byte buffer, the message shows "(4x3x4)" and leaves the reader to work out that 48 was expected. A pixelPerDotX of 0 gives "pixelPerDotX must be >= 1." with no value at all. Because the method is a thin conversion step, these messages are most of what a caller has to go on.

I keep ArgumentException rather than switching to ArgumentOutOfRangeException. Catch sites written against the present type must keep working, and the task is about wording, not exception shape. The order of checks also stays as it is: scale first, then bytesPerPixel, then dimensions, then length. The first failing argument is therefore still the one reported.

For the three ">= 1" checks I append the received value in the form "(was 0)". For the dimensions I split the combined condition into separate width < 0 and height < 0 checks. Each gets its own message and ParamName, so a negative height no longer reads as a buffer problem. The length check then stands alone. It computes the expected count once as a long and puts it in the message after the dimensions, for example "(4x3x4 = 48)". Keeping the multiplication in long preserves the wrap-around protection the existing comment describes. I reword that comment to refer to the expected length, since it now sits above a named value rather than an inline product.

Splitting the checks is the one change a caller can observe beyond the text. For a negative width or height, ParamName becomes "width" or "height" instead of "pixels". A negative dimension combined with a wrong buffer length also reports the dimension now. That is the point of the task. No valid input behaves differently, because the identity path, the empty-result path and the sampling loop below the block are untouched.

Documentation follows the code. The summary of Reduce is written in Japanese, so I add an exception element in the same language. It lists the conditions: scale or pixel size below 1, a negative width or height, or a length mismatch. It also states that the message carries the passed value and that ParamName names the offending argument. The English header at the top of the file describes behaviour in prose, so I add one sentence there saying invalid arguments raise ArgumentException naming the parameter and the value given.

Edge cases: width 0 or height 0 remain legal and still need an empty buffer, since the new checks reject only negatives and 0·h·b is 0. A bytesPerPixel of 0 is still caught earlier by its own check, so the expected-length message never has to explain a zero pixel size. Interpolating int and long values into the string cannot throw, so building the message cannot mask the original error.

Tests should pin the new contract. With width -1, height -1, bytesPerPixel 1 and a one-byte buffer, expect ParamName "width" and a message containing "was -1". With height -2 and an empty buffer, expect ParamName "height". A 40-byte buffer for 4×3×4 should produce a message containing "= 48" and ParamName "pixels". A pixelPerDotY of 0 should produce a message containing "was 0". An existing valid-input test should still return the same Pixels, Width, Height and counts.

@@ -4,7 +4,8 @@
  * with that representative, and a block with any difference counts once in MismatchedDotCount.
  * Trailing columns and rows that do not fill a whole block are skipped and only reported as
  * dropped counts. A 1×1 scale returns a plain copy, and a width or height smaller than one block
- * yields an empty pixel array.
+ * yields an empty pixel array. Invalid arguments raise ArgumentException naming the offending
+ * parameter and the value that was given.
  */
 using System;
 
@@ -25,28 +26,43 @@
     /// <paramref name="pixels"/> は上端を先頭にし余白のない <c>bpp</c> バイトピクセルの配列で、長さは
     /// <c>width * height * bytesPerPixel</c> と一致しなければならない。
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pixelPerDotX"/>・<paramref name="pixelPerDotY"/>・<paramref name="bytesPerPixel"/> が 1 未満、
+    /// <paramref name="width"/>・<paramref name="height"/> が負、または <paramref name="pixels"/> の長さが
+    /// <c>width * height * bytesPerPixel</c> と一致しないとき。メッセージには渡された値（長さ不一致では期待するバイト数）を含み、
+    /// <see cref="ArgumentException.ParamName"/> は該当する引数名になる。
+    /// </exception>
     public static DotAspectReduction Reduce(
         ReadOnlySpan<byte> pixels, int width, int height, int bytesPerPixel,
         int pixelPerDotX, int pixelPerDotY)
     {
         if (pixelPerDotX < 1)
         {
-            throw new ArgumentException("pixelPerDotX must be >= 1.", nameof(pixelPerDotX));
+            throw new ArgumentException($"pixelPerDotX must be >= 1 (was {pixelPerDotX}).", nameof(pixelPerDotX));
         }
         if (pixelPerDotY < 1)
         {
-            throw new ArgumentException("pixelPerDotY must be >= 1.", nameof(pixelPerDotY));
+            throw new ArgumentException($"pixelPerDotY must be >= 1 (was {pixelPerDotY}).", nameof(pixelPerDotY));
         }
         if (bytesPerPixel < 1)
         {
-            throw new ArgumentException("bytesPerPixel must be >= 1.", nameof(bytesPerPixel));
+            throw new ArgumentException($"bytesPerPixel must be >= 1 (was {bytesPerPixel}).", nameof(bytesPerPixel));
         }
-        // The product is computed in long so that a large width * height * bytesPerPixel cannot
-        // wrap around and pass the check.
-        if (width < 0 || height < 0 || pixels.Length != (long)width * height * bytesPerPixel)
+        if (width < 0)
+        {
+            throw new ArgumentException($"width must be >= 0 (was {width}).", nameof(width));
+        }
+        if (height < 0)
+        {
+            throw new ArgumentException($"height must be >= 0 (was {height}).", nameof(height));
+        }
+        // The expected length is computed in long so that a large width * height * bytesPerPixel
+        // cannot wrap around and pass the check.
+        var expectedLength = (long)width * height * bytesPerPixel;
+        if (pixels.Length != expectedLength)
         {
             throw new ArgumentException(
-                $"pixels.Length ({pixels.Length}) must equal width*height*bytesPerPixel ({width}x{height}x{bytesPerPixel}).",
+                $"pixels.Length ({pixels.Length}) must equal width*height*bytesPerPixel ({width}x{height}x{bytesPerPixel} = {expectedLength}).",
                 nameof(pixels));
         }
 
